The dropdown and checkbox templates in the taxpayer form step each spell out the same bindings for row span, visibility, error message, error flag and read-only state. These are string paths, so a path changed in one template and missed in the other would leave the two field kinds behaving differently, with no compile error. Each of these rules should be stated once, with both fields behaving exactly as they do now.

Both templates build a different control and then tie it to the same row item. CreateSelectFieldTemplate and CreateCheckboxFieldTemplate each bind FormGridLayout.SpanProperty to "Span" and VisualElement.IsVisibleProperty to "Inner.IsFieldVisible". Each then finishes with "Inner.ErrorDialogMessage", "Inner.HasError" and "IsReadOnly". That is five paths written twice. The compiler does not check them, and a binding whose path no longer resolves does not normally throw; the property just stays at a default. If someone renames HasError on the inner object and fixes only the dropdown, the checkbox quietly stops showing its error state. Apart from the file's header comment, the split between paths on the row and paths through Inner is also explained only in the select template, although the checkbox follows it too.

The five bindings fall into two groups. Span and visibility use the same bindable properties on both controls, so a helper needs only the control. The error and lock properties are declared separately by SelectView and CheckboxControlView, and the last one even differs in name, IsReadOnlyProperty against IsLockedProperty. That helper therefore takes the three properties as arguments. A common base class or interface for the two controls would be another route, but it reaches into control code for the sake of a few lines here, and the differing lock name would still need mapping.

I prefer two small helpers to a single one because of order. Today span and visibility are bound first, and error and lock last, after SelectedItem or SubType. One combined call would move some of these across the control's own bindings, and I would then have to check whether either control cares about the sequence in which its values arrive. With one call at the start and one at the end, the bindings are registered in the same sequence as now. The label stays where it is: it is a single line per control, going to a title on one and to text on the other.

Take a row with Span 2, IsReadOnly true and an Inner whose HasError is true and IsFieldVisible is true. Under the present lines the dropdown gets span 2, is visible, has HasError true and IsReadOnly true; the checkbox gets the same with IsLocked true. Under the new lines the same paths reach the same properties, so both results are identical. With IsFieldVisible false, both are hidden before and after.

The template methods keep their names and signatures, which matters because the view's constructor assigns them to DropdownTemplate and CheckboxTemplate. The helpers can be static, as they touch no view resources. The main mistake this invites is passing the three properties in the wrong order, since all are BindableProperty and the compiler would accept a swap. A test should create content from each template, set a row as binding context and check all five values, with HasError and IsReadOnly set differently so that a swap shows up.

@@ -24,10 +24,7 @@
     private DataTemplate CreateSelectFieldTemplate() => new DataTemplate(() =>
     {
         var select = new SelectView();
-        // Span and IsReadOnly come straight from the row item, and every other path in this
-        // template goes through Inner.
-        select.SetBinding(FormGridLayout.SpanProperty, new Binding("Span"));
-        select.SetBinding(VisualElement.IsVisibleProperty, new Binding("Inner.IsFieldVisible"));
+        BindRowLayout(select);
         select.SetValue(SelectView.StretchProperty, true);
         // The error icon is turned off, but the error message and HasError are still bound below.
         select.SetValue(SelectView.ShowErrorIconProperty, false);
@@ -41,28 +38,43 @@
         // This is the only binding in this template set explicitly to two-way, so choosing an
         // option writes it back to Inner.SelectedOption.
         select.SetBinding(SelectView.SelectedItemProperty, new Binding("Inner.SelectedOption", BindingMode.TwoWay));
-        select.SetBinding(SelectView.ErrorMessageProperty, new Binding("Inner.ErrorDialogMessage"));
-        select.SetBinding(SelectView.HasErrorProperty, new Binding("Inner.HasError"));
-        select.SetBinding(SelectView.IsReadOnlyProperty, new Binding("IsReadOnly"));
+        BindErrorAndLock(select, SelectView.ErrorMessageProperty, SelectView.HasErrorProperty, SelectView.IsReadOnlyProperty);
         return select;
     });
 
     private DataTemplate CreateCheckboxFieldTemplate() => new DataTemplate(() =>
     {
         var checkbox = new CheckboxControlView();
-        checkbox.SetBinding(FormGridLayout.SpanProperty, new Binding("Span"));
-        checkbox.SetBinding(VisualElement.IsVisibleProperty, new Binding("Inner.IsFieldVisible"));
+        BindRowLayout(checkbox);
         checkbox.SetBinding(CheckboxControlView.TextProperty, new Binding("Inner.Field.Label"));
         // Explicitly two-way, so ticking or clearing the box updates Inner.IsFieldChecked.
         checkbox.SetBinding(CheckboxControlView.IsCheckedProperty, new Binding("Inner.IsFieldChecked", BindingMode.TwoWay));
         checkbox.SetBinding(CheckboxControlView.SubTypeProperty, new Binding("Inner.Field.SubType"));
-        checkbox.SetBinding(CheckboxControlView.ErrorMessageProperty, new Binding("Inner.ErrorDialogMessage"));
-        checkbox.SetBinding(CheckboxControlView.HasErrorProperty, new Binding("Inner.HasError"));
         // The row's read-only flag drives IsLocked, since this control is locked rather than made
         // read-only.
-        checkbox.SetBinding(CheckboxControlView.IsLockedProperty, new Binding("IsReadOnly"));
+        BindErrorAndLock(checkbox, CheckboxControlView.ErrorMessageProperty, CheckboxControlView.HasErrorProperty, CheckboxControlView.IsLockedProperty);
         return checkbox;
     });
+
+    // Span comes straight from the row item, while visibility goes through Inner.
+    private static void BindRowLayout(BindableObject field)
+    {
+        field.SetBinding(FormGridLayout.SpanProperty, new Binding("Span"));
+        field.SetBinding(VisualElement.IsVisibleProperty, new Binding("Inner.IsFieldVisible"));
+    }
+
+    // The error state goes through Inner, while IsReadOnly comes straight from the row item. Each
+    // control declares these properties itself, so the caller passes in its own.
+    private static void BindErrorAndLock(
+        BindableObject field,
+        BindableProperty errorMessageProperty,
+        BindableProperty hasErrorProperty,
+        BindableProperty lockProperty)
+    {
+        field.SetBinding(errorMessageProperty, new Binding("Inner.ErrorDialogMessage"));
+        field.SetBinding(hasErrorProperty, new Binding("Inner.HasError"));
+        field.SetBinding(lockProperty, new Binding("IsReadOnly"));
+    }
 
     /// <summary>
     /// The ring is 26 by 26 and holds a 16 by 16 dot, so a checked radio shows a gap of about 5
